Spare code blocks, those not placed in a slot, are dropped at random offsets around one point every time the puzzle is built. Each rebuild reshuffles them, so a designer cannot settle on a layout, blocks can land on top of each other, and two builds of the same puzzle never look alike. I want an option to lay spare blocks out in tidy rows from the same starting point, with a chosen number per row and a chosen spacing. Builds should then be repeatable. Puzzles that leave the option off keep today's random scatter.

When BuildPuzzle rebuilds the blocks, each entry with a slotIndex of zero counts as a spare. Its local position is set to spareBlocksPosition plus two Random.Range(-50,50) values scaled by .01f. So every spare lands somewhere in a square about one unit wide centred on that point. The integer overload excludes its maximum, so each offset lies between -0.50 and 0.49. Nothing seeds the random generator first, so every build moves the spares again.

For a designer this causes three problems. Rebuilding to change one line of one thread also reshuffles the spare tray, so the layout can never be fixed. Blocks are scaled to 4 right after they are placed, so inside that small square two spares can easily overlap, and one can hide another from the player. And because the outcome is random, a test can only check that spares end up near spareBlocksPosition. It cannot pin down where they actually are.

What I want is a layout mode beside the scatter. With it, spares fill rows from spareBlocksPosition, left to right, and start a new row after a set count. The inspector gets three new fields under a Spare Blocks header: a bool that turns the grid on, an int for blocks per row, and a Vector2 step with x between columns and y between rows. The default step is (0.75, -0.75), so rows grow downward from the anchor. That matches how lines already stack downward inside a thread. The default count is 3 per row. The bool defaults to false, so every existing puzzle and the existing test setup keep the scatter. The test builds one spare block named "spare" with no grid setting, and it still gets exactly the placement it gets today.

I move the placement into a small private helper that takes the block's index among spares and returns a local position. In scatter mode it returns the same expression as today, and the existing comment about the range of Random.Range moves into the helper with it. Both Random.Range calls still run in the same order for each spare, so the random stream is consumed exactly as before. In grid mode the helper computes column = index % perRow and row = index / perRow, then offsets spareBlocksPosition by spacing.x * column and spacing.y * row.

The index has to count spares only, not all blocks. Otherwise a slotted block between two spares would leave a hole in the grid. So I keep a spareIndex counter next to the teleporter variable before the block loop, and I increment it only in the else branch that handles slotIndex == 0. A block that has a slotIndex but whose slot name finds nothing goes through the slotted branch. It is not counted and not placed by this helper, which matches how it is handled today.

I considered seeding Random with a fixed value before the loop, which would also make builds repeatable. I decided against it. Setting the global seed in an editor tool changes the random state for anything else that runs afterwards, and it still leaves spares free to overlap. A grid fixes both repeatability and overlap, and the arithmetic is simple enough to check by hand.

I also considered a free-form list of spare positions. But it would have to be kept in step with the blocks list by hand, and it would go stale whenever a block is added. A row count and a step suit the way this generator already derives positions from puzzleWidth and lineSpacing, rather than storing them.

Blocks per row needs a guard. A designer could enter 0 or a negative number in the inspector, and the modulo and division would then throw or give nonsense. The helper clamps the value with Mathf.Max(1, spareBlocksPerRow), so zero or less behaves as one block per row, a single column. The spacing is not clamped. A positive y makes rows grow upward, and a zero step stacks everything on one point. That is odd, but it is a designer's choice and does no harm.

Here is an example with the grid on, 3 per row and the default step. Spare blocks get indices 0 to 4 in list order. Index 0 sits at spareBlocksPosition, which is (4.5, 2) by default. Index 2 sits at (6.0, 2). Index 3 starts a new row at (4.5, 1.25). Index 4 sits at (5.25, 1.25). If blocks[1] is slotted, the spares in blocks[0], blocks[2] and blocks[3] get indices 0, 1 and 2 and still fill the first row with no gap. With the grid off, the same five spares each get spareBlocksPosition plus a random offset in the -0.50 to 0.49 range, which is what happens now.

These are local positions, because the code sets localPosition on a block already parented to the Blocks container, as before. When the generator creates that container itself, it is placed at Vector2.zero. A reused container keeps its own position, and the grid moves with it just as the scatter does. The block's scale of 4 is set after its position, and a block's own scale does not move its position, so the grid step is in the container's units. The teleport pairing, sprite and colour logic further down the loop do not depend on position and stay as they are.

I also add a sentence to the header comment so the summary of what BuildPuzzle produces mentions the two spare layouts. The comment in the block loop that describes the scatter moves into the helper, where that code now lives, so no comment describes code that has moved.

A test should set up four spare blocks and one slotted block among them, turn the grid on with 2 per row and spacing (1, -1), and build. It should assert exact local positions: the anchor, the anchor plus (1, 0), plus (0, -1), and plus (1, -1), in spare order. It should check that the slotted block does not shift the spares' indices. A second case should set blocks per row to 0 and expect a single column. A third should leave the grid off and only check that each spare lies within half a unit of the anchor on each axis, as the current behaviour allows.

@@ -6,7 +6,9 @@
  * It then rebuilds variables, optional binary columns, each thread's code lines and the blocks,
  * and adds a pointer last. The order matters: lines look up variables by name in
  * program.variables, and blocks find their slots by GameObject name. Both reset flags are cleared
- * when a build finishes.
+ * when a build finishes. Spare (unslotted) blocks are scattered at random around
+ * spareBlocksPosition by default, or laid out in fixed rows from that point when the grid option
+ * is on, which makes their placement the same on every build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         public Color lineColor = Color.white;
         public Vector2 spareBlocksPosition = new Vector2(4.5f, 2f);
 
+        [Header("Spare Blocks")]
+        [Tooltip("Lay spare blocks out in rows from spareBlocksPosition instead of scattering them at random.")]
+        public bool arrangeSpareBlocksInGrid = false;
+        [Tooltip("Spare blocks per grid row; values below one are treated as one.")]
+        public int spareBlocksPerRow = 3;
+        [Tooltip("Step between grid cells: x between columns, y between rows.")]
+        public Vector2 spareBlockSpacing = new Vector2(0.75f, -0.75f);
+
         [Header("Threads")]
         public List<CodeThread> threads;
 
@@ -71,6 +81,28 @@
             // Direct children only; grandchildren are destroyed along with their parents.
             for (int i = 0; i < parent.childCount; i++)
                 l.Add(parent.GetChild(i).gameObject);
+        }
+
+        /// <summary>
+        /// Local position, inside the Blocks container, of the spare block at the given index
+        /// among spare blocks only (slotted blocks are not counted).
+        /// </summary>
+        private Vector2 GetSpareBlockPosition(int spareIndex)
+        {
+            if (!arrangeSpareBlocksInGrid)
+            {
+                // Spare blocks are scattered around spareBlocksPosition. Integer Random.Range
+                // excludes its maximum, so each offset lies between -0.50 and 0.49.
+                return spareBlocksPosition + new Vector2(Random.Range(-50,50) * .01f,Random.Range(-50,50) * .01f);
+            }
+            // Grid mode fills rows left to right from spareBlocksPosition, starting a new row
+            // every spareBlocksPerRow blocks. A count below one is treated as one so the grid
+            // never divides by zero. For example, with 3 per row and spacing (0.75, -0.75), the
+            // spare block at index 4 lands at spareBlocksPosition + (0.75, -0.75).
+            int perRow = Mathf.Max(1, spareBlocksPerRow);
+            int column = spareIndex % perRow;
+            int row = spareIndex / perRow;
+            return spareBlocksPosition + new Vector2(spareBlockSpacing.x * column, spareBlockSpacing.y * row);
         }
 
         public void BuildPuzzle()
@@ -364,6 +396,8 @@
             // The first block's partner is overwritten each time, so with three teleports the
             // first ends up paired with the third.
             CodeBlock teleporter = null;
+            // Counts spare blocks only, so slotted blocks leave no gaps in the spare grid.
+            int spareIndex = 0;
             for (int i = 0; i < blocks.Count; i++)
             {
                 CodeBlockEntry block = blocks[i];
@@ -386,9 +420,10 @@
                 }
                 else
                 {
-                    // Spare blocks are scattered around spareBlocksPosition. Integer Random.Range
-                    // excludes its maximum, so each offset lies between -0.50 and 0.49.
-                    newBlock.transform.localPosition = spareBlocksPosition + new Vector2(Random.Range(-50,50) * .01f,Random.Range(-50,50) * .01f);
+                    // Spare blocks are scattered or laid out in a grid, depending on
+                    // arrangeSpareBlocksInGrid.
+                    newBlock.transform.localPosition = GetSpareBlockPosition(spareIndex);
+                    spareIndex++;
                 }
                 newBlock.transform.localScale = new Vector2(4f, 4f);
                 newBlock.GetComponent<CodeBlock>().program = program;
